A summon that has died, whether from damage or because its summoner died, can still report ready skills. Its `CanSkill` keeps collecting castable skills, and the skills it collected before dying keep counting toward its skill time. A dead summon can therefore be picked to act and can lengthen its side's summon turn. Once dead, a summon should report no ready skills and zero skill time.

`CanSkill` fills `m_pCurFSkills` from every skill's `CanSpell()` result and returns whether anything came back. It never looks at the summon's own state. `FSkillSumTime` sums the durations of whatever `m_pCurFSkills` holds at that moment. The turn logic adds up `FSkillSumTime()` across the summons in its skill list to get the length of the summon turn. That makes the cached array matter beyond this class. A summon can reach `EAS_Dead` in two ways: `Damage` takes its HP to 0, or `DeadWithOwner` fires from the summoner's `DGDead`. Neither `StateDead` nor the overridden `Dead` touches `m_pCurFSkills`. So whatever was collected before death survives it.

Take a summon whose `CanSkill` just gathered two skills lasting 1.5 and 2.0 seconds. Its summoner then dies, and `DeadWithOwner` moves the summon to `EAS_Dead`. Today `FSkillSumTime()` still returns 3.5, and the side's summon turn is stretched by 3.5 seconds for a summon that can no longer act. If `CanSkill` is asked again, it probably returns true as well, unless the skill objects check their caster's state themselves. That would let a dead summon be chosen to cast. After the fix, the same summon reports 0 from `FSkillSumTime()` and false from `CanSkill()`.

I handle this in two places, both tied to the summon's own life. First, `CanSkill` returns false for a dead summon and empties `m_pCurFSkills`, so nothing stale is left behind for a later `FSkillSumTime` call. Second, `StateDead` empties `m_pCurFSkills` right after the base handling. A summon killed between `CanSkill` and the turn-time calculation then contributes nothing. I considered making `FSkillSumTime` check the state itself instead of clearing the cache. But `StateFSkill` hands the same array to `ActionFSkillNow`, and an empty array is the honest value for that path too. Clearing at the point of death keeps the two readers consistent.

`WaitFSkillEnd` already refuses to put a dead summon back to sleep, and `Damage` already avoids re-entering `EAS_Dead`. Those stay as they are. The array is replaced with a fresh empty `NFSkill[0]`, the same form as the field initialiser, so `Sum` over it yields 0 and `Length` is 0. Live summons behave exactly as before: their ready skills and summed durations are unchanged. The doc comment on `FSkillSumTime` gains a note that a dead summon reports 0 seconds.

A test should kill a summon through its owner after `CanSkill` returned true. It should then check that `FSkillSumTime()` is 0 and that `CanSkill()` returns false. It should repeat both checks for a summon brought to 0 HP through damage.

@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// Seconds its ready skills take, one after another.
+    /// Seconds its ready skills take, one after another. A dead summon has none, so 0.
     /// </summary>
     public float FSkillSumTime()
     {
@@ -48,6 +48,11 @@
 
     public override bool CanSkill()
     {
+        if (m_eCurState == EActorState.EAS_Dead)
+        {
+            m_pCurFSkills = new NFSkill[0];
+            return false;
+        }
         m_pCurFSkills = m_pSADict.Values.Select(pSA => pSA.CanSpell()).Where(pFSkills => pFSkills != null).SelectMany(pFSkills => pFSkills).ToArray();
         return m_pCurFSkills.Length > 0;
     }
@@ -85,6 +90,7 @@
     protected override void StateDead(params object[] pParams)
     {
         base.StateDead(pParams);
+        m_pCurFSkills = new NFSkill[0];
         if (m_pFrom != null)
         {
             m_pFrom.DGDead -= DeadWithOwner;
